Step-sound zones do too much work each time a warrior crosses their edge. Every crossing stops the step sound, starts a coroutine and assigns the clip again, even when the warrior already has that clip, and it also maintains shared per-role levels that never affect the outcome. Zones that do nothing on exit still look up the warrior. Make crossings cheap, since they can come in bursts where zones touch. Warriors must end up with the same step sounds as today; a crossing that changes nothing should simply no longer interrupt the sound. Clear must keep working for its caller.

The work here sits in trigger callbacks, which physics raises for each collider crossing a zone's edge. With many warriors, or with several zones laid side by side, these can arrive in bursts. So I look at what one crossing costs and how much of it can influence the result.

The first thing I notice is the level table. Enter stores 1 for an unknown roleid and otherwise returns whatever is there, so a level never rises above 1. Exit takes one off, floors the result at 0 and stores 0. From a stored 1 it returns 0, from a stored 0 it goes to -1 and comes back as 0, and for an unknown roleid the out value is already 0. There is no input for which Exit returns anything else, so the test level <= 0 in OnTriggerExit always passes. Each entry and exit pays for dictionary lookups and writes whose answer is fixed in advance.

The second cost is larger. Once the conditions in StepAudio hold, it always calls StartCoroutine. The existing check compares the AudioArg with the warrior's stepAudio, but the coroutine only copies the clip across and never replaces stepAudio itself. That check therefore does not catch a warrior that already carries the right clip. Such a warrior still has its sound stopped, waits a frame, gets the same clip assigned again and is restarted if running. That means an iterator, a coroutine and audio calls for no change at all.

Two smaller items belong to the same path. OnTriggerExit calls GetActivator before it looks at type, although only the Audio case does anything there, so a Dead zone pays for a lookup whose result it discards. The lookup is probably a walk up the collider's parents. And yield return 0 boxes an integer on every swap, while yield return null waits the same single frame without the allocation.

The obvious shortcut for the redundant swap is to compare the warrior's current clip with the wanted one and return when they match. On its own that is wrong, because the swap is delayed by a frame. Suppose a warrior enters a zone and leaves again before the coroutine resumes. Its clip is still the map's clip, so the exit would look redundant and be skipped, and then the pending entry would resume and leave the zone's sound on a warrior that is outside.

So I also need to know what was last asked for. The static table is already keyed by roleid and shared by all zones, which is exactly the scope I want, so I give it a useful value: the audio id of the last swap requested. I name it stepRequests, since it no longer holds levels. HasStepAudio returns true only if that id matches the new one and the warrior's clip is the wanted clip. In the quick in-and-out case the recorded id is the zone's, the exit asks for the map's, they differ, and the restoring swap runs after the pending one as it does today.

Take concrete values: roleid 42, a map whose step sound is id 3, and two overlapping zones A and B with param 7, where ids 3 and 7 have different clips. The warrior enters A, enters B, leaves A and leaves B, with enough frames between the events for each swap to finish. Under the present lines the stored level goes 1, 1, 0, 0, Exit returns 0 both times, and all four events start a coroutine. With the new lines, entering A records 7 and swaps. Entering B finds 7 recorded and the clip in place, so it returns. Leaving A records 3 and swaps, and leaving B finds 3 recorded with its clip in place and returns. That is two swaps instead of four, and the clip after each event is the same in both versions.

That example also shows that leaving A restores the map's sound while the warrior is still inside B. A real nesting count would behave differently there, and the level table looks as though it was once meant to do that. Turning it into one would change which sound players hear, which is a separate decision from making crossings cheap. I keep the outcome as it is, and OnTriggerExit now states it directly by restoring the map's sound without a test that cannot fail.

A missing entry has to mean unknown rather than nothing pending. ClientManager calls ASpecialRegion.Clear(), and that could happen while a swap is waiting for its frame. If an absent record allowed a skip, the next event could be dropped and the pending swap would have the last word. With HasStepAudio returning false for an unknown roleid, the first request after Clear always goes through in full. Clear keeps its signature and still empties the shared table.

Stale records are harmless in the same way. If a warrior object is recreated under the same roleid, or something else changes its clip, the recorded id may match but the clip comparison fails and the swap runs. If a zone goes away before its coroutine resumes, the clip was never assigned, so asking again for that different clip is not mistaken for a repeat. I also check stepAudio for null before reading its clip, because this read happens inside the trigger callback, where an exception would prevent the call to the base method that follows.

I deliberately leave one repeat alone. If two colliders of one warrior enter in the same physics step, the second request finds the id recorded but the old clip still in place, so it starts its own swap as it does now. Skipping it would mean trusting that the first coroutine will finish, and it runs on a zone that may be deactivated in the meantime. A spare swap is cheaper than a warrior stuck with the wrong sound.

The one audible difference is that a crossing which asks for the sound already in place no longer stops and restarts it, so the short gap disappears. For a Dead zone, leaving no longer calls GetActivator at all, which I take to be a pure lookup; that is worth confirming in the base class. The base exit handler still runs for every zone type.

A test should pin the clip after each event in the two-zone walk above and count the swaps, expecting two. It should also cover entering and leaving before a frame passes, ending on the map's clip, and a repeated entry after Clear, which must perform a full swap. A last case should change the warrior's clip from outside between two requests for the same id and expect the second request to put it back.

@@ -1,8 +1,9 @@
 /*
  * Trigger zones that act on any live Warrior found on the collider or its parents. An Audio zone
  * swaps the warrior's step sound to audio id param on entry. On exit it restores the current map's
- * step sound when Exit reports level 0. A Dead zone makes the warrior fall. audioRegions is
- * static, so all zones share one roleid-to-level table until Clear empties it.
+ * step sound. A swap is skipped when the warrior already has the wanted sound. A Dead zone makes
+ * the warrior fall. stepRequests is static, so all zones share one table of the audio id last
+ * asked for per roleid until Clear empties it.
  */
 using System;
 using System.Collections;
@@ -25,44 +26,29 @@
 	public int param = 7;
 
 	/// <summary>
-	/// The audio regions.
-	/// roleid -> level
+	/// The step sound each warrior was last asked to swap to, by any zone.
+	/// roleid -> audio id
 	/// </summary>
-	private static readonly Dictionary<int, int> audioRegions = new Dictionary<int, int>();
+	private static readonly Dictionary<int, int> stepRequests = new Dictionary<int, int>();
 
 	public static void Clear()
 	{
-		audioRegions.Clear ();
+		stepRequests.Clear ();
 	}
 
 	/// <summary>
-	/// A roleid with no entry gets level 1 stored; an existing entry is returned unchanged.
+	/// True when this step sound was the last one asked for and the warrior has its clip.
+	/// A roleid with no entry counts as unknown, so its next swap always runs.
 	/// </summary>
-	private static int Enter(int roleid)
+	private static bool HasStepAudio(Warrior warrior, int audioid, AudioArg audioArg)
 	{
-		int level;
-		if (!audioRegions.TryGetValue (roleid, out level))
+		// The clip alone is not enough: a swap to another sound may still be waiting for its frame.
+		int last;
+		if (!stepRequests.TryGetValue (warrior.roleid, out last) || last != audioid)
 		{
-			audioRegions [roleid] = level = 1;
+			return false;
 		}
-		return level;
-	}
-
-	/// <summary>
-	/// Returns the stored level minus one, floored at 0, and 0 for an unknown roleid. One entry
-	/// followed by one exit returns 0, so the map sound comes back.
-	/// </summary>
-	private static int Exit(int roleid)
-	{
-		int level;
-		if (audioRegions.TryGetValue (roleid, out level))
-		{
-			level--;
-			if (level < 0)
-				level = 0;
-			audioRegions [roleid] = 0;
-		}
-		return level;
+		return warrior.stepAudio != null && warrior.stepAudio.clip == audioArg.clip;
 	}
 
 	public override void OnTriggerEnter(Collider c)
@@ -73,7 +59,6 @@
 			switch (type)
 			{
 			case Type.Audio:
-				Enter (player.roleid);
 				StepAudio(player, param);
 				break;
 			case Type.Dead:
@@ -91,19 +76,11 @@
 
 	public override void OnTriggerExit(Collider c)
 	{
-		var player = GetActivator(c, false);
+		// Only an Audio zone acts on exit, so the others skip the lookup.
+		var player = type == Type.Audio ? GetActivator(c, false) : null;
 		if (player != null)
 		{
-			switch (type)
-			{
-			case Type.Audio:
-				var level = Exit (player.roleid);
-				if (level <= 0 )
-				{
-					StepAudio(player, DataPool.CurrentMap.stepAudio);
-				}
-				break;
-			}
+			StepAudio(player, DataPool.CurrentMap.stepAudio);
 		}
 		
 		base.OnTriggerExit (c);
@@ -115,6 +92,12 @@
 		// Skips ids with no clip and an AudioArg that is already the warrior's step audio.
 		if (audioArg != null && audioArg.clip != null && audioArg != warrior.stepAudio) 
 		{
+			// A repeated request would only stop and restart the same clip.
+			if (HasStepAudio (warrior, audioid, audioArg))
+			{
+				return;
+			}
+			stepRequests [warrior.roleid] = audioid;
 			StartCoroutine (StepAudio (warrior, audioArg));
 		}
 	}
@@ -124,7 +107,7 @@
 		// Stops the step sound and waits a frame before swapping the clip, then resumes it only if
 		// the warrior is running.
 		warrior.PlayStepAudio (false, 0f);
-		yield return 0;
+		yield return null;
 		warrior.stepAudio.clip = audioArg.clip;
 		warrior.PlayStepAudio (warrior.running, 0f);
 	}
